Screen tags cannot be bound on this screen. `setScreenTag` accepts a name and a tag and discards both, so `getScreenTag` always returns null and `getScreenTagValue` returns null for every expression. We want a bound tag to be found again by its name, with or without `#`, and null to unbind it. Subscribers to the changing and changed notifications should hear, by the name without `#`, about every real change of binding, but not when the same tag is set again. Null or empty names stay ignored, and disposing the screen forgets its bindings silently.

The screen tag methods form a chain whose first link is missing. `setScreenTag` has an empty body, so whatever a caller binds is lost. `getScreenTag` returns null for every name, and its own comment says that `getScreenTagValue` dereferences that null, falls into its catch and returns null. The result is an API that accepts a binding without complaint and then behaves as if nothing had been bound.

Take a tag whose `_Name` is `Area/Tag1`, bound with `setScreenTag("Tag1", tag)`, followed by `getScreenTagValue("#Tag1.Value")`. In the present code the first segment loses its `#`, `getScreenTag("Tag1")` returns null, reading `_Name` throws, and the caller gets null. With the binding stored, the same lookup returns the tag, `_Name.Split('/').Last()` gives `Tag1`, and the code below that line can continue with a real base name. The final text probably becomes `Tag1.Value` before it is turned into a runtime call, but that step is not something I need to touch.

The storage is a dictionary from name to `ScriptTagWrapper`, held per instance. A static field would be wrong here: the comment in `Dispose` already warns that clearing the static window affects every instance, and I do not want one screen's names to overwrite another's. An instance field also makes the lifetime obvious, because the bindings live exactly as long as the screen that owns them. The default string comparer makes names case-sensitive. I see nothing in these lines that asks for looser matching, so I keep the strict form.

The `#` needs one consistent rule. Today only `getScreenTagValue` strips it, and it strips every occurrence, not just a leading one. If `setScreenTag` stored `#Tag1` literally, the expression lookup would ask for `Tag1` and miss it. I therefore put the stripping in a small helper, `ToScreenTagKey`, and use it when binding and when looking up. `getScreenTagValue` can then pass its first segment straight to `getScreenTag`, and its result for that segment is the same as with its own `Replace`. The alternative of keeping a separate `Replace` there would work, but it would leave two copies of a rule that must agree.

Null and empty names need care because a dictionary throws on a null key, whereas both methods tolerate null today. The helper maps null to an empty string, and `setScreenTag` returns early when the key is empty. A name consisting only of `#` ends up in the same case. Since an empty key is never stored, `getScreenTag(null)` and `getScreenTag("")` keep returning null, as they do now. Throwing an argument exception would be stricter, but it would break calls that currently pass quietly.

A null tag is the natural way to unbind, because `getScreenTag` already uses null to mean that there is no tag. I remove the entry instead of storing null, so the dictionary holds only real bindings. Unbinding a name that was never bound should do nothing at all, and that follows from comparing the current binding with the new one: both are null, so the method returns before it notifies anyone.

The class already has `OnScreenTagChanging` and `OnScreenTagChanged`, each taking the tag name, and `setScreenTag` is the obvious place to raise them. The first is called before the dictionary changes and the second after it. A handler for the changing notification can therefore still read the old tag through `getScreenTag`, and a handler for the changed notification reads the new one. Both receive the name without `#`, so a subscriber sees one spelling however the caller wrote it. If a changing handler throws, the exception reaches the caller and the old binding remains.

The comparison that decides whether anything changed uses `ReferenceEquals`. I do not know whether `ScriptTagWrapper` overloads `==`, and a tag wrapper might well compare values. Two different tags that happen to hold equal values must still count as a rebind, so identity is the right test. Binding the same wrapper again is then silent, which keeps repeated initialisation from flooding subscribers.

`Dispose` clears the dictionary next to the line that clears the window. It does not dispose the tags, because they are handed in from outside and may be in use elsewhere. It also raises no notifications, since telling subscribers about a screen that is going away would invite them to call back into it. After disposal, `getScreenTag` returns null for every name until something is bound again.

Tests should bind `#Tag1` and read it back as both `Tag1` and `#Tag1`, then rebind it and check the order of the two notifications and which tag each handler sees. They should also cover setting the same wrapper twice, unbinding with null, unbinding an unknown name, null and empty names, and a lookup after `Dispose`. A test with two instances should show that their bindings stay separate. It still has to be checked whether any existing caller already binds tags, because its expressions will start to resolve where they gave null before.

@@ -2,8 +2,9 @@
  * Binds one screen document's window and its named graphic objects to fields when the Document
  * property is set, and reaches nested children by fixed child positions. Every accessor below
  * depends on that setter having run first. Screen tag expressions are rewritten into runtime calls
- * through getScreenTag. Two handler lists hold each subscriber once, for tag-changing and
- * tag-changed notifications. Dispose releases the bound objects, and Startup forwards a fixed
+ * through getScreenTag, which looks up the tags bound with setScreenTag. Two handler lists hold
+ * each subscriber once, for tag-changing and tag-changed notifications, and setScreenTag raises
+ * both when a binding changes. Dispose releases the bound objects, and Startup forwards a fixed
  * "Startup" request to the service client.
  */
 using Graphics;
@@ -12,6 +13,7 @@
 using Kernel.Logic;
 using Kernel.Tag;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using GraphicsObjects = Graphics.Objects;
@@ -283,19 +285,60 @@
 
 		#region Screentag methods
 
+		/// <summary>
+		/// Tags bound to this screen, per instance. The keys are names without '#'.
+		/// </summary>
+		readonly Dictionary<string, ScriptTagWrapper> m_ScreenTags = new Dictionary<string, ScriptTagWrapper>();
+
+		/// <summary>
+		/// Binds a tag to a name, or unbinds the name when tag is null. ScreenTagChanging is raised
+		/// before the binding changes and ScreenTagChanged after it, both with the name without '#'.
+		/// A null or empty name is ignored.
+		/// </summary>
 		public void setScreenTag(string varName, ScriptTagWrapper tag)
-
-		{
-
-		}
-
-		/// <summary>
-		/// Returns null as written. getScreenTagValue dereferences this result, so a null here
-		/// makes that method fall into its catch and return null.
+		{
+			var key = ToScreenTagKey(varName);
+			if (key.Length == 0)
+			{
+				return;
+			}
+
+			// Compared by identity: setting the same tag again, or unbinding an unknown name,
+			// changes nothing and notifies nobody.
+			if (ReferenceEquals(getScreenTag(key), tag))
+			{
+				return;
+			}
+
+			OnScreenTagChanging(key);
+
+			if (ReferenceEquals(tag, null))
+			{
+				m_ScreenTags.Remove(key);
+			}
+			else
+			{
+				m_ScreenTags[key] = tag;
+			}
+
+			OnScreenTagChanged(key);
+		}
+
+		/// <summary>
+		/// Returns the tag bound to the name, or null if there is none. getScreenTagValue
+		/// dereferences this result, so a null here makes that method fall into its catch and
+		/// return null.
 		/// </summary>
 		public ScriptTagWrapper getScreenTag(string varName)
 		{
-			return null;
+			ScriptTagWrapper tag;
+			m_ScreenTags.TryGetValue(ToScreenTagKey(varName), out tag);
+			return tag;
+		}
+
+		static string ToScreenTagKey(string varName)
+		{
+			return varName == null ? "" : varName.Replace("#", "");
 		}
 
 		public object getScreenTagValue(string screenTagExpr)
@@ -317,9 +360,9 @@
 
 				}
 
-				// Replace strips every '#' in the first segment, not only a leading one. Only the
-				// part of _Name after its last '/' is kept.
-				var basePart = getScreenTag(temp[0].Replace('#'.ToString(), "")).
+				// getScreenTag ignores every '#' in the first segment, not only a leading one. Only
+				// the part of _Name after its last '/' is kept.
+				var basePart = getScreenTag(temp[0]).
 					_Name.Split('/').Last();
 
 				if (temp.Length > 1)
@@ -471,6 +514,10 @@
 			// Clearing the static window affects every instance. Afterwards the window accessors
 			// throw until Document is set again.
 			m_oWindow = null;
+
+			// The bindings belong to this instance only. The tags come from outside, so they are
+			// not disposed, and no change notification is raised here.
+			m_ScreenTags.Clear();
 		}
 
 		#endregion
